The roof panel page with the top-view line and fill previews loads them only once, when the page is initialised. If the page's data is later replaced by another panel's properties, UpdateDialogData(false) reports Synchronized, yet the previews keep the earlier panel's line and fill, so a click edits the wrong panel.

Make the previews follow the current data whenever the page is synchronised from it. When there is no roof panel data, at initialisation or on synchronising, grey out the previews and their labels. Synchronising must not be reported as a user change. Result codes stay as they are.

The page has one place where data reaches the controls: OnInitDialogPage casts Data to RoofPanelRepresentationProperties and gives LineProps and FillProps to the two previews. UpdateDialogData(false), which by its result code is the direction from data to dialog, performs the same cast and returns Synchronized without touching a control. The comment there says so openly: neither branch touches controls or data. The result code therefore promises something that the page does not do.

This matters because the previews are also the editors. Their PropertiesChanged event is passed on as a parameter change, and UpdateDialogData(true) copies nothing back, so an edit must land in the objects that the previews were given. A preview that still holds an earlier panel's objects does not just look out of date; it directs the next edit to the wrong panel.

Take a page initialised with panel A, whose Data is then set to panel B, followed by UpdateDialogData(false). Under the present lines manProperties is B, the result is Synchronized, and both previews still hold A.LineProps and A.FillProps. Under the new lines the result is again Synchronized, but the previews now hold B.LineProps and B.FillProps, so the next click works on B.

The second example is the same page with Data set to null. Today UpdateDialogData(false) returns NoData and the previews stay active with A's objects. With the change it still returns NoData, but the two previews and their two labels are disabled. Once Data is a panel again, the next UpdateDialogData(false) fills the previews and enables them. The same rule applies at initialisation, where a page without suitable data currently leaves the previews clickable with nothing meaningful behind them.

Both paths need the same steps, so I put them in one private method, ShowPanelProperties, which accepts null for the case without a panel. OnInitDialogPage calls it before base.OnInitDialogPage, which keeps the present order. Repeating the two assignments in UpdateDialogData would be shorter, but the locking would then exist twice and the two copies could drift apart.

For the case without a panel I considered giving null to both previews. I would have to check that LinePropertiesPreview accepts null for LineProperties, and an empty preview that still reacts to a click would not be an improvement. Disabling is standard WinForms behaviour and needs no knowledge of how the previews draw. I disable the four controls and not the page itself, because the surrounding dialog probably has its own use for the page's Enabled state, and this method should not overwrite it.

I also considered remembering the last panel and skipping the assignment when it has not changed. That would miss two cases: the same panel object can receive a new LineProps object, and the existing LineProps object can be changed in place by other code. So the method always assigns, and then calls Invalidate on both previews. If the setters already repaint, the extra Invalidate costs almost nothing; if they ignore an object they already hold, it is what brings new values onto the screen.

Filling the previews inside UpdateDialogData raises a new question about events. A setter may raise PropertiesChanged, and OnPropertiesChanged would pass that on through OnNonVisualParamChanged as if the user had edited something. The handler therefore returns early while updatingDialogData is set. This also stops a possible loop, in which a reported change triggers a synchronisation, the synchronisation sets the properties, and the setter raises the event once more. It relies on the event being raised synchronously from the setter, which is the usual pattern but still has to be checked.

I deliberately do not set the flag in OnInitDialogPage. If the previews raise the event during initialisation today, it is passed on today, and I have no reason to change that. Real edits are not affected either: they arrive when no update is running, so they go on to OnNonVisualParamChanged with the same sender and arguments as before.

The flag itself needs more care now. Until now nothing between setting and clearing updatingDialogData could reasonably throw. With property setters running in that span, an exception would leave the flag set; every later call would then return CancelledOrNoData, and the handler would drop every user edit. A try/finally around the work prevents that. The check for missing data moves inside the block as well, because the case without a panel now has controls to update in the synchronising direction.

The direction from dialog to data stays passive. UpdateDialogData(true) still returns OK with a panel and NoData without one, and it neither fills nor locks a preview. Refreshing there would be wrong, since that call asks the page to deliver its state, not to reload it. RoofConstruction creates the page with its parameterless constructor, and nothing about that use changes. The header comment has to change too, because it states that UpdateDialogData only checks the data type, which is no longer the whole truth.

A test should initialise the page with panel A, replace Data with panel B, call UpdateDialogData(false), and check that the result is Synchronized and that both previews work on B's objects. A second test should set Data to null, expect NoData with both previews disabled, then supply a panel and expect them enabled again after the next synchronisation. It is also worth checking that UpdateDialogData(true) leaves the previews alone, that synchronising does not lead to a call of OnNonVisualParamChanged, and that an edit made afterwards still does. That last check would expose a flag left set by mistake.

@@ -1,9 +1,10 @@
 /*
  * A dialog page showing a roof panel's top-view line and fill properties in two preview controls.
- * OnInitDialogPage gives the previews the LineProps and FillProps of
- * RoofPanelRepresentationProperties. Changes made in either preview raise PropertiesChanged, which
- * is passed on as a non-visual parameter change. UpdateDialogData copies no values. It only checks
- * the data type and reports OK or Synchronized.
+ * OnInitDialogPage and UpdateDialogData(false) give the previews the LineProps and FillProps of
+ * RoofPanelRepresentationProperties, or disable the previews when there is no such data. Changes
+ * made in either preview raise PropertiesChanged, which is passed on as a non-visual parameter
+ * change. UpdateDialogData(true) copies no values, because the previews work on the objects they
+ * were given. It only checks the data type and reports OK or NoData.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,6 +57,26 @@
 		}
 
 		#region private methods
+		// Gives the line and fill properties of the panel to the previews. Without a panel the
+		// previews are disabled, so that a click cannot edit the properties of an earlier panel.
+		private void ShowPanelProperties(RoofPanelRepresentationProperties panelProperties)
+		{
+			bool hasPanel = panelProperties != null;
+			if (hasPanel)
+			{
+				this.prvTopViewLineProps.LineProperties = panelProperties.LineProps;
+				this.prvTopViewFillProps.FillProperties = panelProperties.FillProps;
+				// The same objects may carry new values, so repaint in any case.
+				this.prvTopViewLineProps.Invalidate();
+				this.prvTopViewFillProps.Invalidate();
+			}
+
+			this.lblTopViewLineProps.Enabled = hasPanel;
+			this.prvTopViewLineProps.Enabled = hasPanel;
+			this.lblTopViewFillProps.Enabled = hasPanel;
+			this.prvTopViewFillProps.Enabled = hasPanel;
+		}
+
 		#region Designer handled
 		private void InitializeComponent()
 		{
@@ -109,14 +130,8 @@
         // UI
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
-			RoofPanelRepresentationProperties panelProperties = this.Data as RoofPanelRepresentationProperties;
-			if (panelProperties != null)
-			{
-				// Only done when Data is RoofPanelRepresentationProperties; otherwise the previews
-				// keep what InitializeComponent set.
-				this.prvTopViewLineProps.LineProperties = panelProperties.LineProps;
-				this.prvTopViewFillProps.FillProperties = panelProperties.FillProps;
-			}
+			// Data of any other type counts as no panel and disables the previews.
+			this.ShowPanelProperties(this.Data as RoofPanelRepresentationProperties);
             base.OnInitDialogPage(sender, e);
         }
         // UI
@@ -127,21 +142,28 @@
                 return UpdateDialogDataResult.CancelledOrNoData;
 
 			RoofPanelRepresentationProperties manProperties = this.Data as RoofPanelRepresentationProperties;
-            if (manProperties == null)
-                return UpdateDialogDataResult.NoData;
             updatingDialogData = true;
             UpdateDialogDataResult result;
-            // Neither branch touches controls or data; the direction only decides the result code.
-            if (updateDialogData)
+            try
             {
-                result = UpdateDialogDataResult.OK;
+                // Only the direction from data to dialog touches the previews. In the other
+                // direction there is nothing to copy.
+                if (!updateDialogData)
+                    this.ShowPanelProperties(manProperties);
+
+                if (manProperties == null)
+                    result = UpdateDialogDataResult.NoData;
+                else if (updateDialogData)
+                    result = UpdateDialogDataResult.OK;
+                else
+                    result = UpdateDialogDataResult.Synchronized;
             }
-            else
+            finally
             {
-                result = UpdateDialogDataResult.Synchronized;
+                // A flag left set would block every later update and every reported edit.
+                updatingDialogData = false;
             }
 
-            updatingDialogData = false;
             return result;
         }
 
@@ -149,6 +171,11 @@
 
 		private void OnPropertiesChanged(object sender, PropertiesPreviewEventArgs e)
 		{
+			// A preview may raise PropertiesChanged when UpdateDialogData gives it new properties.
+			// That is not an edit by the user, so it is not reported.
+			if (updatingDialogData)
+				return;
+
 			// Both preview controls share this handler, so line and fill edits are reported the
 			// same way.
 			base.OnNonVisualParamChanged(sender, e);
